Both pixel collision tests ignore a sprite's flip. A mirrored sprite is tested with its artwork the wrong way round, so it can be hit where it looks empty and missed where it looks solid. Collisions should match the flipped image; unflipped sprites must behave as now.

Both tests turn a position in the tested image straight into an index in the pixel array: source offset plus local column, plus local row times the image width. Neither lookup consults spriteFlip. The field is probably what the sprite is drawn with, and flipping there mirrors the picture inside its rectangle without moving the rectangle. So the placement is right and only the choice of pixel is wrong, which shows up on any image that is not symmetrical.

I want the mirroring at the point where a local column and row become an index, in one private method that both tests call for each of the two sprites. Each sprite has to use its own flip, so it is an instance method, called on this sprite for a and on other for b. The alternative is to fold a mirror into the transform matrices, but that needs a compensating shift by the source size, and the unrotated test does its lookup from plain rectangles, so it would need a second fix anyway.

Take the case in the existing comment: rectA.Left is 100 and sourceA.X is 64, so screen x 105 is local column 5 and reads texture column 69 whatever the flip. With a source 64 wide and a horizontal flip, it should read 64 + 63 - 5, which is 122. Unflipped, it still reads 69. In the transformed test, an xB of 0 in a flipped source 10 wide reads local column 9 instead of 0.

A local index from 0 to Width - 1 stays in that range when mirrored, so no new bounds check is needed, and the two flags are checked separately so that both can apply at once. The comment about column 69 has to cover the flipped case. A test should use a frame that is opaque on one side only, flip it each way, and check a hit and a miss in both methods, with the flipped sprite as the caller and as the argument.

@@ -246,16 +246,26 @@
                 for (int x = overlap.Left; x < overlap.Right; x++)
                 {
                     // Screen x maps to source column sourceA.X + (x - rectA.Left): with rectA.Left
-                    // 100 and sourceA.X 64, screen x 105 reads column 69. Rows work the same way,
-                    // with the image width as the stride.
-                    Color a = pixelsA[(sourceA.X + x - rectA.Left) + (sourceA.Y + y - rectA.Top) * imageA.Width];
-                    Color b = pixelsB[(sourceB.X + x - rectB.Left) + (sourceB.Y + y - rectB.Top) * imageB.Width];
+                    // 100 and sourceA.X 64, screen x 105 reads column 69, or column 122 when a 64
+                    // wide source is flipped horizontally. Rows work the same way.
+                    Color a = DrawnPixel(pixelsA, imageA, sourceA, x - rectA.Left, y - rectA.Top);
+                    Color b = other.DrawnPixel(pixelsB, imageB, sourceB, x - rectB.Left, y - rectB.Top);
                     // Any pixel pair with nonzero alpha in both counts as a hit.
                     if (a.A != 0 && b.A != 0)
                         return true;
                 }
             }
             return false;
+        }
+
+        // the pixel shown at a place in the source, read from the opposite side where the sprite is flipped
+        private Color DrawnPixel(Color[] pixels, Texture2D image, Rectangle source, int x, int y)
+        {
+            if ((spriteFlip & SpriteEffects.FlipHorizontally) != 0)
+                x = source.Width - 1 - x;
+            if ((spriteFlip & SpriteEffects.FlipVertically) != 0)
+                y = source.Height - 1 - y;
+            return pixels[(source.X + x) + (source.Y + y) * image.Width];
         }
 
         /// <summary>
@@ -300,8 +310,8 @@
                     // Samples that fall outside B's source are skipped, not clamped.
                     if (xB >= 0 && xB < sourceB.Width && yB >= 0 && yB < sourceB.Height)
                     {
-                        Color a = pixelsA[(sourceA.X + x) + (sourceA.Y + y) * imageA.Width];
-                        Color b = pixelsB[(sourceB.X + xB) + (sourceB.Y + yB) * imageB.Width];
+                        Color a = DrawnPixel(pixelsA, imageA, sourceA, x, y);
+                        Color b = other.DrawnPixel(pixelsB, imageB, sourceB, xB, yB);
                         if (a.A != 0 && b.A != 0)
                             return true;
                     }
